Threshold drive-time areas can carry the wrong threshold. When a store meets two thresholds at the same drive time or distance, or an area is missing, later areas can get another threshold's ring number, range and description. Every area should be described by the threshold it was drawn for. Without donuts, thresholds met at the same reach should each get that area; with donuts, a threshold adding nothing beyond the previous one gets no ring.

For each store the builder turns every threshold into a break, hands all of them to the solver, and then walks the rows of SAPolygons using the row position as an index into thresholds and breaks. That only holds if the solver returns exactly one row per threshold, smallest first. Nothing in the loop checks it, and the row's ToBreak, which says which break the area belongs to, is never read.

The assumption is weakest when two thresholds need the same radius. That probably happens with coarse data, where one more feature carries the population past both limits at once. Take store S1, thresholds 1000, 1200 and 5000, and breaks of 8, 8 and 15 minutes. If the solver draws a repeated break once, which I infer and have not confirmed, there are two rows. Today the 15-minute area is then written as S1_2 with threshold 1200, its description says 1200 is held within 8 Minutes, and threshold 5000 gets nothing. Row order matters as well: with breaks 8 and 15 returned largest first, the two areas simply swap labels.

I want to go from thresholds to areas instead of from areas to thresholds. For each threshold I look up the row whose ToBreak equals its break, with a small relative tolerance in case the value does not come back bit for bit. Sorting the rows by ToBreak would cure the order but not the shift after a shared break. Removing repeated thresholds up front would make ring 2 mean different thresholds at different stores, so the ring number has to stay the threshold's position. I also pass each distinct break only once, so the result no longer depends on how the solver treats repeats.

In the example without donuts, S1_1 and S1_2 both get the 8-minute area, which is right because it is the area that holds either threshold, and S1_3 gets the 15-minute one. With donuts there is no ground between 1000 and 1200, so that ring is left out: the output has S1_1 labelled "0 - 1000" and S1_3 labelled "1200 - 5000". The gap in the numbering is deliberate. A break with no matching row is passed over, and the areas after it keep their own labels. Features for a store now always come out in ascending threshold order. Where one row serves two thresholds its shape may be projected twice; the second time it is already in the target spatial reference, so that should change nothing.

The threshold ring tool creates this builder, so it still has to be checked that nothing downstream expects an unbroken run of ring numbers per store. Tests should pin down the shared break with and without donuts, rows returned in descending order, and a missing middle row. They should also cover the ordinary case of distinct breaks in ascending rows, whose names, ranges and descriptions must come out as they do today.

@@ -230,23 +230,33 @@
                 var breaks = thresholds.Select(t => search.Radius(center, t, TrackCancel) / metresPerCost).ToArray();
                 // A new solver and context for each store, so each store's breaks come from its
                 // own searches.
-                var solver = new NAServiceAreaSolverClass { ImpedanceAttributeName = impedance, DefaultBreaks = breaks, SplitPolygonsAtBreaks = Donut };
+                // Two thresholds can be met at the same radius; the solver gets such a break once.
+                var distinctBreaks = breaks.Distinct().ToArray();
+                var solver = new NAServiceAreaSolverClass { ImpedanceAttributeName = impedance, DefaultBreaks = distinctBreaks, SplitPolygonsAtBreaks = Donut };
                 var context = solver.CreateContext(network, AnalysisFCName);
                 var facility = context.get_NAClass("Facilities").CreateRow();
                 facility.Shape = center;
                 facility.set_Value("Name", id);
                 if (!solver.Solve(context, new GPMessagesClass(), TrackCancel)) throw new CancelException();
                 var areas = context.get_NAClass("SAPolygons");
-                for (int i = 0; i < areas.RowCount; i++)
+                // The break each area was drawn for; neither the number nor the order of the rows
+                // has to follow the thresholds.
+                var reached = Enumerable.Range(0, areas.RowCount).Select(i => Convert.ToDouble(areas.get_Row(i).get_Value("ToBreak"))).ToArray();
+                for (int k = 0; k < thresholds.Length; k++)
                 {
-                    var shape = areas.get_Row(i).Shape;
+                    // A donut between two thresholds met at the same break would be empty.
+                    if (Donut && k > 0 && breaks[k] == breaks[k - 1]) continue;
+                    double reach = breaks[k];
+                    int row = Array.FindIndex(reached, to => Math.Abs(to - reach) <= 1e-9 * Math.Max(1, reach));
+                    if (row < 0) continue;
+                    var shape = areas.get_Row(row).Shape;
                     shape.Project(sr);
                     // For donuts after the first, the range starts at the previous threshold:
                     // thresholds {1000, 5000} label the second area "1000 - 5000"; otherwise it
                     // starts at 0.
-                    string range = (Donut && i > 0 ? Number(thresholds[i - 1]) : "0") + " - " + Number(thresholds[i]);
-                    string description = string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2} within {3} {4}", id, PopulationField, Number(thresholds[i]), Number(breaks[i]), impedance);
-                    Write(cursor, buffer, store, shape, id + "_" + (i + 1), i + 1, thresholds[i], range, description);
+                    string range = (Donut && k > 0 ? Number(thresholds[k - 1]) : "0") + " - " + Number(thresholds[k]);
+                    string description = string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2} within {3} {4}", id, PopulationField, Number(thresholds[k]), Number(reach), impedance);
+                    Write(cursor, buffer, store, shape, id + "_" + (k + 1), k + 1, thresholds[k], range, description);
                 }
                 ProgressorUtilities.DoStep(TrackCancel);
             }
